Forwarding, confirming and opening a received item can each leave the referral rows half updated. A forward to several people saves one by one, so it can answer "repeat" or "error" while some recipients already have the item. A confirm can stamp one side only, and an item counts as read even if its report fails to open. Each action should record everything or nothing, with reading recorded only once the report is produced. Someone selected twice should get one referral and an "ok", and one forward should carry one date. The statuses stay the same.

The three actions that touch referral rows share one weakness: what they store does not always match what happened. The forward writes inside a loop, the confirm writes twice, and the report page writes before it has a report. Each works when everything goes well. Each leaves a misleading trace when something stops it halfway.

The forward is the worst case. Its first loop looks for an earlier referral from this sender to any selected person and answers "repeat" before writing. That part is sound. The second loop then handles one recipient at a time. It sets statusErja on the sender's own incoming row and saves through _db, then creates the new row and saves through _context. Every round is therefore two separate saves, and nothing takes back the earlier ones.

A concrete selection shows the effect. Say three nodes resolve to u7, u9 and u7 again, and none of them has this item from the sender. The first loop finds nothing. The second creates a row for u7, then one for u9, and on the third round finds the u7 row it has just made. It returns "repeat". The sender is told the forward was refused, yet two people have received it.

Trying again does not help. The first loop now meets the stored u7 row and answers "repeat" straight away. An exception on a later round is similar: the caller gets "error", while the earlier recipients keep their rows. If the very first create fails, the sender's incoming row already has statusErja set to true, although nobody received anything.

With the new lines, the same selection goes through one checking loop that also collects distinct recipients. The list ends up as u7 and u9. The sender's incoming row is staged, two new rows are staged, and one SaveChanges on _db writes them all. The answer is "ok". If that save throws, the existing catch still answers "error", but no recipient row and no forwarded mark has been stored.

I considered answering "repeat" for a doubled selection without writing anything. That would be consistent too, but it blames the sender for a referral that does not exist. "repeat" is meant for an item this sender has already forwarded to that person. Two nodes leading to the same person is only another way of naming one recipient, so collapsing them fits the intent better. A stored earlier referral still refuses the whole forward, exactly as the first loop does today.

The central choice is which object saves. Creating rows through _context.TahieeGhalamehReferalUW and editing them through _db keeps two save calls in play. Whether both sit on the same underlying context depends on the registration, which I would rather not rely on. Putting creation on _db as well makes the question irrelevant, since one SaveChanges in EF Core is transactional by default on a relational database. An explicit transaction around the present loop would still need both objects to share a connection, so it is the weaker option.

The confirm has the same fault on a smaller scale. It stamps the first received row, saves, then looks up the first sent row, stamps that and saves again. If the second save fails, the received side carries the job, signer and statusTaeedRecive, and the sent side does not. The two lookups do not depend on each other's stamps, so both rows can be staged and then saved together. The matching rules stay as they are, including the comparison of ReferUserID with GetUserID.

One row could be both the received and the sent one, if someone has forwarded an item to themselves. With tracking on, which is the EF default, both lookups return the same instance and the single save writes both sets of fields. I set the entry state to Modified and drop the separate Attach call, because setting the state also begins tracking an entity that is not tracked yet. All columns are still written, as they are now.

The report page needs a change of order rather than a merged save. Today ReadTypeRecive becomes 1 and is saved before the StiReport object even exists. Take item 42, unread with value 0, whose template yields no usable database entry, so that sqlDatabase is null when its connection string is assigned. The page throws, and the row already says 1. The recipient has seen nothing, but the item counts as read.

In the new order, the HTML response is built first, and only then is the row marked and saved. For item 42 the same exception is thrown, and the value stays 0. When all goes well the value ends at 1 as before. ResponseAsHtml probably does the rendering inside the call, which is why I hold its result in a variable instead of marking just before it. It still has to be checked that the template does not print the read state, because the report's query would now run before the mark.

Two small differences in the forward deserve naming. ReferDate is taken once, so every recipient of one forward carries the same moment instead of times that drift by round. Also, someone who forwards an item to themselves and others without having an incoming row can today get the fresh row marked as forwarded on the next round. The incoming row is now looked up before anything new is stored, so that accident of ordering goes away.

The lookups and the staging go into small private methods, because the same "first matching row, mark as modified" sequence serves all three actions. None of them saves; that stays visible in the action, where a reader can see that there is exactly one save. The comments on the class and on _db also have to change, since they describe writing partly through each object. Two simultaneous submits of the same forward can still pass the check together, as they can now, and I leave that alone.

Tests should pin down the failure paths above all. Nodes resolving to u7, u9 and u7 must give "ok" and exactly two rows with equal ReferDate. A stored referral to u9 must give "repeat" with no row for u7 and statusErja untouched. A save that throws must give "error" and store nothing. Confirming must stamp both sides or neither, and a report that fails must leave ReadTypeRecive at 0, while a successful one sets it to 1.

@@ -3,8 +3,10 @@
  * other staff chosen from a job-chart tree, confirms it, and opens it as a printed report. The
  * constructor reads the working year from the memory cache and loads the report license. Index and
  * the GET ReciveGalameh both call TreeViewCreator to put tree JSON into ViewBag before rendering.
- * The forward, confirm and read actions all update referral rows. Reads and writes go partly
- * through the unit of work in _context and partly straight through the EF context in _db.
+ * The forward, confirm and read actions all update referral rows. Each of them stages its changes
+ * on the EF context in _db and saves them with a single SaveChanges, so an action that fails
+ * leaves the referral rows as they were. Other lookups go mostly through the unit of work in
+ * _context and the letter repository in _iletter.
  */
 using AutomationWeb.CommonLayer.PublicClass;
 using AutomationWeb.DataModelLayer;
@@ -46,8 +48,9 @@
         private readonly AutomationWeb.DataModelLayer.Services.ILetterRepository _iletter;
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _hosting;
         /// <summary>
-        /// EF context used for in-place edits of referral rows (Attach, set state to Modified,
-        /// SaveChanges), alongside the unit-of-work repositories in _context.
+        /// EF context through which referral rows are created and edited. An action stages all its
+        /// rows here and calls SaveChanges once; writing some of them through _context instead
+        /// would split the action into separate saves.
         /// </summary>
         private readonly ApplicationDbContex _db;
         private readonly IConfiguration _configuration;
@@ -227,7 +230,9 @@
 
         /// <summary>
         /// Forwards an item to the selected tree nodes and answers with a JSON status
-        /// ("nouserselected", "repeat", "ok" or "error") instead of a view.
+        /// ("nouserselected", "repeat", "ok" or "error") instead of a view. The whole forward is
+        /// saved at once, so any answer other than "ok" means that nothing was written. A person
+        /// selected through more than one node gets a single referral.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -243,81 +248,81 @@
                     return Json(new { status = "nouserselected" });
 
                 }
-                // This first pass checks every recipient for an existing referral from this sender
-                // before anything is written, so an earlier forward of the same item to any
-                // selected user means nothing is created.
-                for (int i = 0; i < selectedUsers.Count; i++)
+                string senderId = _usermanager.GetUserId(HttpContext.User);
+                // Every recipient is checked for an existing referral from this sender before
+                // anything is staged, so an earlier forward of the same item to any selected user
+                // means nothing is created.
+                List<string> recipientIds = new();
+                foreach (var selectedUser in selectedUsers)
                 {
-                    string recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUsers[i].id);
-                    if (_context.TahieeGhalamehReferalUW.Get(Rl => Rl.GalamehID == GalamehID && Rl.RecieveReferUserID == recivedUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User)).Count() > 0)
+                    string recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUser.id);
+                    if (_context.TahieeGhalamehReferalUW.Get(Rl => Rl.GalamehID == GalamehID && Rl.RecieveReferUserID == recivedUserID && Rl.ReferUserID == senderId).Count() > 0)
                     {
                         return Json(new { status = "repeat" });
                     }
+                    // Several nodes can lead to the same person, who is then kept only once.
+                    if (!recipientIds.Contains(recivedUserID))
+                    {
+                        recipientIds.Add(recivedUserID);
+                    }
                 }
-                // The second pass writes. If the same recipient appears twice in the selection,
-                // the second time finds the row just created and returns "repeat", and the earlier
-                // rows stay saved.
-                for (int i = 0; i < selectedUsers.Count; i++)
+
+                StageForwardedMark(GalamehID, _iletter.GetuserId(senderId));
+                StageNewReferals(GalamehID, recipientIds, senderId, mainUserId, Description, userJobId);
+                // The forwarded mark and all new referrals are written together or not at all.
+                _db.SaveChanges();
+                return Json(new { status = "ok" });
+            }
+            catch
+            {
+                return Json(new { status = "error" });
+            }
+
+
+
+        }
+        /// <summary>
+        /// Stages the forwarded mark (statusErja) on the first referral through which the user
+        /// received the item; does nothing when there is none. The caller saves.
+        /// </summary>
+        private void StageForwardedMark(int GalamehID, string reciverId)
+        {
+            var recivedReferal = FindRecivedReferal(GalamehID, reciverId);
+            if (recivedReferal != null)
+            {
+                recivedReferal.statusErja = true;
+                StageModified(recivedReferal);
+            }
+        }
+
+        /// <summary>
+        /// Stages one new referral of the item for each recipient. The caller saves.
+        /// </summary>
+        private void StageNewReferals(int GalamehID, List<string> recipientIds, string senderId, string mainUserId, string Description, string senderJobId)
+        {
+            // One time for the whole forward, so all its referrals carry the same date.
+            DateTime referDate = DateTime.Now;
+            foreach (string recipientId in recipientIds)
+            {
+                // A new referral starts with ReadTypeRecive 0 (unread).
+                _db.Tbl_TahieeGhalamehReferal.Add(new TahieeGhalamehReferal()
                 {
-                    string recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), selectedUsers[i].id);
-
-                    var existingReferals = _context.TahieeGhalamehReferalUW.Get(Rl => Rl.GalamehID == GalamehID && Rl.RecieveReferUserID == recivedUserID && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User));
-                    string GetUserID = _iletter.GetuserId(_usermanager.GetUserId(HttpContext.User));
-                    // The current user's own incoming referral for this item is matched on the id
-                    // from _iletter.GetuserId. Only its first row is marked as forwarded
-                    // (statusErja), and this is repeated on every loop pass.
-                    var recivedReferals = _db.Tbl_TahieeGhalamehReferal.Where(l => l.RecieveReferUserID == GetUserID && l.GalamehID == GalamehID);
-                    var recivedReferal = recivedReferals.FirstOrDefault();
-                    if (recivedReferals.Count() > 0)
-                    {
-                        recivedReferal.statusErja = true;
-                        _db.Tbl_TahieeGhalamehReferal.Attach(recivedReferal);
-
-                        _db.Entry(recivedReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-
-                        _db.SaveChanges();
-                    }
-                    if (existingReferals.Count() == 0)
-                    {
-                        // The new referral starts with ReadTypeRecive 0 (unread). It records the
-                        // sender, the recipient resolved from the tree node, the sender's job and
-                        // the current time.
-                        TahieeGhalamehReferal newReferal = new TahieeGhalamehReferal()
-                        {
-
-                            GalamehID = GalamehID,
-                            ReadTypeRecive = 0,
-                            mainUserID = mainUserId,
-
-                            ReferUserID = _usermanager.GetUserId(HttpContext.User),
-                            RecieveReferUserID = recivedUserID,
-                            SenderJobID = userJobId,
-                            ReferDate = DateTime.Now,
-                            Description = Description
-                        };
-                        _context.TahieeGhalamehReferalUW.Create(newReferal);
-                        _context.save();
-                    }
-                    else
-                    {
-                        return Json(new { status = "repeat" });
-                    }
-
-                }
-                return Json(new { status = "ok" });
-            }
-            catch
-            {
-                return Json(new { status = "error" });
-            }
-
-
-
-        }
+                    GalamehID = GalamehID,
+                    ReadTypeRecive = 0,
+                    mainUserID = mainUserId,
+                    ReferUserID = senderId,
+                    RecieveReferUserID = recipientId,
+                    SenderJobID = senderJobId,
+                    ReferDate = referDate,
+                    Description = Description
+                });
+            }
+        }
+
         /// <summary>
         /// Confirms an item for the current user: it stamps the user's first received referral and
         /// first sent referral for this item with the current job id and signer, then returns to
-        /// Index.
+        /// Index. Both stamps are saved together.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -329,33 +334,28 @@
             // Single() again requires exactly one active job for the user; the job id is stored as
             // a string on the referral rows.
             int currentJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-            var recivedReferals = _db.Tbl_TahieeGhalamehReferal.Where(l => l.GalamehID == GalamehID && l.RecieveReferUserID == GetUserID);
-            var recivedReferal = recivedReferals.FirstOrDefault();
-            if (recivedReferals.Count() > 0)
+            string signerId = _usermanager.GetUserId(HttpContext.User);
+            var recivedReferal = FindRecivedReferal(GalamehID, GetUserID);
+            if (recivedReferal != null)
             {
                 recivedReferal.ReciveJobID = currentJobId.ToString();
-                recivedReferal.UserReciveSignaturID = _usermanager.GetUserId(HttpContext.User);
+                recivedReferal.UserReciveSignaturID = signerId;
                 recivedReferal.statusTaeedRecive = true;
-                _db.Tbl_TahieeGhalamehReferal.Attach(recivedReferal);
-                _db.Entry(recivedReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                
-                _db.SaveChanges();
+                StageModified(recivedReferal);
             }
             // Sent referrals are matched on ReferUserID equal to the GetuserId value, while new
             // referrals store _usermanager's id, so this only finds rows where the two ids are
             // equal. Only the first matching row is updated.
-            var sentReferals = _db.Tbl_TahieeGhalamehReferal.Where(l => l.GalamehID == GalamehID && l.ReferUserID == GetUserID);
-            var sentReferal = sentReferals.FirstOrDefault();
-            if (sentReferals.Count() > 0)
+            var sentReferal = FindSentReferal(GalamehID, GetUserID);
+            if (sentReferal != null)
             {
                 sentReferal.SenderJobID = currentJobId.ToString();
-                sentReferal.UserSenderSignaturID = _usermanager.GetUserId(HttpContext.User);
+                sentReferal.UserSenderSignaturID = signerId;
                 sentReferal.statusTaeedRecive = true;
-                _db.Tbl_TahieeGhalamehReferal.Attach(sentReferal);
-                _db.Entry(sentReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-               
-                _db.SaveChanges();
-            }
+                StageModified(sentReferal);
+            }
+            // One save for both sides, so the item is never confirmed on only one of them.
+            _db.SaveChanges();
 
             return RedirectToAction("Index");
 
@@ -363,8 +363,9 @@
         }
 
         /// <summary>
-        /// Marks the item as read for the current user, then renders the item's report as HTML,
-        /// passing the query-string values through as report variables.
+        /// Renders the item's report as HTML, passing the query-string values through as report
+        /// variables, and then marks the item as read for the current user. When the report cannot
+        /// be produced, the item stays unread.
         /// </summary>
         public IActionResult ReadTaheeGhalameh(int GalamehID,
             string FullNamePeymankar = "", string Month = "", string Year = "")
@@ -379,19 +380,6 @@
 
             var ghalamehReport = _iletter.Vw_ReportTahieeGhalamehView(GalamehID);
             
-            var recivedReferals = _db.Tbl_TahieeGhalamehReferal.Where(l => l.RecieveReferUserID == GetUserID && l.GalamehID == GalamehID);
-            var recivedReferal = recivedReferals.FirstOrDefault();
-            if (recivedReferals.Count() > 0)
-            {
-                // ReadTypeRecive changes from 0 (set when forwarded) to 1 once the recipient opens
-                // the report; only the first matching row is changed.
-                recivedReferal.ReadTypeRecive = 1;
-                _db.Tbl_TahieeGhalamehReferal.Attach(recivedReferal);
-                _db.Entry(recivedReferal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-
-                _db.SaveChanges();
-            }
-
             StiReport report = new StiReport();
             report["yearTahee"] = Year;
             report["monthTahee"] = Month;
@@ -419,7 +407,46 @@
             sqlDatabase.ConnectionString = connectionstring;
 
 
-            return StiNetCoreReportResponse.ResponseAsHtml(report);
+            // The response is built before the referral is touched, so a report that fails does not
+            // count as read.
+            var reportResponse = StiNetCoreReportResponse.ResponseAsHtml(report);
+
+            var recivedReferal = FindRecivedReferal(GalamehID, GetUserID);
+            if (recivedReferal != null)
+            {
+                // ReadTypeRecive changes from 0 (set when forwarded) to 1 once the recipient opens
+                // the report; only the first matching row is changed.
+                recivedReferal.ReadTypeRecive = 1;
+                StageModified(recivedReferal);
+                _db.SaveChanges();
+            }
+
+            return reportResponse;
+        }
+
+        /// <summary>
+        /// First referral through which the given user received the item, or null.
+        /// </summary>
+        private TahieeGhalamehReferal FindRecivedReferal(int GalamehID, string reciverId)
+        {
+            return _db.Tbl_TahieeGhalamehReferal.Where(l => l.GalamehID == GalamehID && l.RecieveReferUserID == reciverId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First referral through which the given user sent the item on, or null.
+        /// </summary>
+        private TahieeGhalamehReferal FindSentReferal(int GalamehID, string senderId)
+        {
+            return _db.Tbl_TahieeGhalamehReferal.Where(l => l.GalamehID == GalamehID && l.ReferUserID == senderId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks an edited referral for the next SaveChanges on _db without saving it, so that an
+        /// action can stage several rows and write them together.
+        /// </summary>
+        private void StageModified(TahieeGhalamehReferal referal)
+        {
+            _db.Entry(referal).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         }
     }
 }
